The page for the analog voltage settings spells out its reset toolbar item in more steps than it needs. The item is built in one statement and given its command in another. Appearing and disappearing each repeat the same lookup of the shared toolbar through a local used only once. The view model and the toolbar item are also declared as if they could be swapped later, although the page relies on removing the very item it added. Please simplify this so the item is defined in one spot and both stay fixed after construction. What users see and the order of steps must not change.

The constructor of AnalogVoltagePage does two jobs at different levels. It wires up the page by creating the view model, setting BindingContext and calling InitializeComponent, and then it spells out the details of a ToolbarItem: translated text, icon and command. The item is not even finished in one go. The initializer sets Text and IconImageSource, and a separate statement afterwards sets Command to ViewModel.ResetButtonClicked. Nothing between the two needs that split, so a reader has to check why the command is set apart from the rest, only to find no reason.

The two lifecycle overrides repeat a smaller pattern. Each stores ToolbarItemsViewModel.GetInstance() in a local called toolbarItemViewModel, uses it once to reach ToolbarItems, and never touches it again. The real content of each method is three steps: on appearing, the base call, Add, then IsLoaded = true; on disappearing, IsLoaded = false, Remove, then the base call. Without the local, that mirror image is plain at a glance. The instance still has to be fetched in each override rather than kept in a field, because the code asks for it afresh today and I have no reason to change when that happens.

The private setters are the less obvious weakness. OnDisappearing removes whatever ToolbarItemReset holds at that moment, which is only right if it is the object OnAppearing added. A setter that any member can use suggests the item may be replaced, and a replacement between the two calls would leave the old one in the shared toolbar. ViewModel has the same problem: the command comes from the instance present at construction, so a later swap would leave the button acting on the old one. Get-only properties state the real rule and let the compiler hold it. Both are assigned in the constructor, which get-only properties allow. The class is partial, so I still have to check that no other part assigns them; the public getters are unchanged for outside readers.

I considered folding both overrides into one method with a boolean argument. That looks like more sharing, but the order differs: IsLoaded is set after Add on the way in and before Remove on the way out. A common method would either branch on nearly every line or change that order, and the view model may well react to IsLoaded. Two short overrides are clearer. For the toolbar item, a private CreateResetToolbarItem that returns a complete object is enough, and it reads the command from ViewModel, so it has to run after that property is set. The constructor already does things in that order, and I keep the call after InitializeComponent, where the item is built today.

To trace it with values, suppose the shared ToolbarItems holds two entries when the page appears. Under the present lines, Add brings it to three and IsLoaded becomes true; on disappearing, IsLoaded becomes false and Remove brings it back to two. The new lines give the same counts and the same sequence. The item itself also comes out the same: Text from the key "toolbar.reset", the "replay" icon from the content category, and the reset command. The one difference in construction is that Command is now set just before the item is stored in ToolbarItemReset instead of just after. That should not matter, since only the page knows that property at that point.

Callers are not affected. The menu entry refers to the page by type together with IEngineDirectCurrent, and the engine tests construct it with a project object, so the constructor signature has to stay public and take the same single argument, which it does.

A test worth having would build the page, check that ToolbarItemReset.Command is the view model's ResetButtonClicked, then let the page appear and disappear and assert that the shared collection contains the item in between and not afterwards. Showing the page twice in a row would confirm that the same item comes and goes without piling up. Such a test should pass before and after this work, which is the point of a refactoring like this one.

@@ -19,7 +19,7 @@
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private Xamarin.Forms.ContentPage page;
 
-		public AnalogVoltageViewModel ViewModel { get; private set; }
+		public AnalogVoltageViewModel ViewModel { get; }
 
         public AnalogVoltagePage(IEngineDirectCurrent currentObject)
         {
@@ -27,29 +27,35 @@
             this.BindingContext = ViewModel;
             this.InitializeComponent();
 
-            ToolbarItemReset = new ToolbarItem()
+            ToolbarItemReset = CreateResetToolbarItem();
+        }
+
+        public ToolbarItem ToolbarItemReset { get; }
+
+        /// <summary>
+        /// Builds the complete reset item. <see cref="ViewModel"/> has to be set before.
+        /// </summary>
+        private ToolbarItem CreateResetToolbarItem()
+        {
+            return new ToolbarItem()
             {
                 Text = Translation.GetTranslation("toolbar.reset"),
-                IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.content, "replay")
+                IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.content, "replay"),
+                Command = ViewModel.ResetButtonClicked
             };
-            ToolbarItemReset.Command = ViewModel.ResetButtonClicked;
         }
-
-        public ToolbarItem ToolbarItemReset { get; private set; }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var toolbarItemViewModel = ToolbarItemsViewModel.GetInstance();
-            toolbarItemViewModel.ToolbarItems.Add(ToolbarItemReset);
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ToolbarItemReset);
             ViewModel.IsLoaded = true;
         }
 
         protected override void OnDisappearing()
         {
             ViewModel.IsLoaded = false;
-            var toolbarItemViewModel = ToolbarItemsViewModel.GetInstance();
-            toolbarItemViewModel.ToolbarItems.Remove(ToolbarItemReset);
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.Remove(ToolbarItemReset);
             base.OnDisappearing();
         }
 
